In ConfigPintu, GetEraseValueById carries its own full copy of the lookup and field selection that GetPintuValueById already does. Anyone who adds or corrects a PintuType field has to remember both places, and a miss would make the two methods silently disagree. Keep that mapping in one place only. Both public methods must stay callable as today and return exactly the same strings.

GetEraseValueById looks up a row in PintuXmlDic, then runs a switch over eight PintuType values, from Pictuer to Pintumusic, and copies the field of the same name into result. Its own comment admits that this is the same lookup and the same eight-way mapping as GetPintuValueById, and that equal arguments give equal strings. So the table knowledge is written twice, and only that comment holds the copies together. If a ninth field were added to one switch alone, the other method would quietly fall through to string.Empty, which a caller can easily mistake for a blank cell in the table.

I want GetEraseValueById to hand its two arguments straight to GetPintuValueById and return what comes back. The signatures already match: an int id, a PintuType and a string result, so no conversion is needed. I considered a third, private method that both would call, but with no difference between the two there is nothing for it to separate; it would only add a layer. Removing GetEraseValueById is not an option either. It is public, and EraseView fetches this same ConfigPintu table, so it probably calls that method. PintuView calls GetPintuValueById with PintuType.Piece and splits the answer on '|', which is one more reason to leave that method's behaviour alone and make it the one that stays.

Take an id whose row has Piece set to "a|b". Today GetEraseValueById with PintuType.Piece finds the row, reaches the Piece case and returns "a|b"; afterwards the same call goes through GetPintuValueById and returns "a|b" as well. For an id with no row, say 999, the present code skips the switch and returns string.Empty. The comment in GetPintuValueById promises string.Empty for a missing id too, so that answer is unchanged. A type that matches none of the eight cases also ends as string.Empty on both routes.

A less obvious case is a row whose field is null. The present switch assigns the field as it is, so null comes out rather than an empty string. The comment in GetPintuValueById says it takes the row field, with no mention of a substitute, so null should still pass through; I do not want to tidy that here. The comments need care too. The one about two parallel mappings stops being true and has to give way to a line explaining the delegation, and GetPintuValueById should say that the erase lookup depends on it, so that whoever extends the switch knows both callers are affected.

A test should fill PintuXmlDic with one row holding a distinct string in each of the eight fields, then check for every PintuType that both methods return the expected literal. Comparing the methods only with each other would prove little once one calls the other. It should also cover an id that is absent, expecting string.Empty from both.

@@ -101,7 +101,8 @@
     public string GetPintuValueById(int id, PintuType type)
     {
         // Stays string.Empty when id is not in PintuXmlDic or type matches none of the eight
-        // cases; otherwise it takes the row field named like the case.
+        // cases; otherwise it takes the row field named like the case. GetEraseValueById returns
+        // this result as well, so the field mapping is kept only here.
         string result = string.Empty;
         PintuNode node = null;
 
@@ -159,59 +160,9 @@
     /// </summary>
     public string GetEraseValueById(int id, PintuType type)
     {
-        // Same lookup and same eight-way field mapping as GetPintuValueById, so for equal
-        // arguments both methods return the same string.
-        string result = string.Empty;
-        PintuNode node = null;
-
-        if (PintuXmlDic.TryGetValue(id, out node))
-        {
-            switch (type)
-            {
-                case PintuType.Pictuer:
-                    {
-                        result = node.Pictuer;
-                    }
-                    break;
-                case PintuType.Piece:
-                    {
-                        result = node.Piece;
-                    }
-                    break;
-                case PintuType.Start_Pos:
-                    {
-                        result = node.Start_Pos;
-                    }
-                    break;
-                case PintuType.End_Pos:
-                    {
-                        result = node.End_Pos;
-                    }
-                    break;
-                case PintuType.Finish:
-                    {
-                        result = node.Finish;
-                    }
-                    break;
-                case PintuType.Fly:
-                    {
-                        result = node.Fly;
-                    }
-                    break;
-                case PintuType.EffectName:
-                    {
-                        result = node.EffectName;
-                    }
-                    break;
-                case PintuType.Pintumusic:
-                    {
-                        result = node.Pintumusic;
-                    }
-                    break;
-            }
-        }
-
-        return result;
+        // Reads the same rows and fields as GetPintuValueById, so it delegates to that method and
+        // returns the same string for equal arguments.
+        return GetPintuValueById(id, type);
     }
     #endregion
 }
